The rules that depend on voucher type are hard to read: the balance shown on loading spells out the same sum twice, and the direction combo's enabled state is a negated chain of inequalities. Make both readable at a glance, with identical results for every type.

Two places decide something from the voucher type, and both hide a simple rule. When a voucher is found, the first detail row's cbakiye becomes cbakiye plus tutar, negated unless the type is BankaTahsil. The present code writes the whole expression once per branch, so the only real difference, a trailing multiplication by -1, sits at the far end of a long line. The enabled state of cmtYon is worse: it negates a conjunction of three inequalities and then ors in an equality for CariOzelBorc. The comment above it has to list the four types because the condition does not say them plainly.

For the balance I take the row once, compute the sum once, and flip the sign only when the type is not BankaTahsil. For the combo I apply De Morgan, which turns the negated chain into three plain equalities beside the one for CariOzelBorc. A switch would also work, but it needs more lines to produce one boolean. With the types readable in the condition, the comment no longer needs to repeat them and can keep just the part about the default ba_tip. I declare the sum with var so that it keeps whatever numeric type DblX returns, probably double, and the value written back to the row has the same type as today.

With cbakiye 100 and tutar 30, both the present and the new lines store 130 for BankaTahsil and -130 for any other type. For CariOzelBorc the present condition is false on the left and true on the right, so the combo is enabled; the new one is true through its last equality. For CariOdeme the inner conjunction fails and its negation gives true, which matches the second equality. For BankaTahsil both forms give false.

I keep the multiplication by -1 so that a zero sum behaves exactly as before. The form uses the result of FisGetir as a condition, and that still comes from KayitVar. A test should pin the stored balance for BankaTahsil and for one other type, and the enabled state for each of the four types plus one outside them.

@@ -62,10 +62,13 @@
             fds.FisVar(false);
             if (fds.KayitVar)
             {
-                if (fisKey.tipi == FisTip.BankaTahsil)
-                    fds.FisDetayDat.Rows[0]["cbakiye"] = (Fonksiyon.fn.DblX(fds.FisDetayDat.Rows[0]["cbakiye"]) + Fonksiyon.fn.DblX(fds.FisDetayDat.Rows[0]["tutar"]));
-                else
-                    fds.FisDetayDat.Rows[0]["cbakiye"] = (Fonksiyon.fn.DblX(fds.FisDetayDat.Rows[0]["cbakiye"]) + Fonksiyon.fn.DblX(fds.FisDetayDat.Rows[0]["tutar"])) * -1;
+                DataRow rw = fds.FisDetayDat.Rows[0];
+                var bakiye = Fonksiyon.fn.DblX(rw["cbakiye"]) + Fonksiyon.fn.DblX(rw["tutar"]);
+                // Only BankaTahsil keeps the sign of the sum.
+                if (fisKey.tipi != FisTip.BankaTahsil)
+                    bakiye = bakiye * -1;
+
+                rw["cbakiye"] = bakiye;
             }
 
             return fds.KayitVar;
@@ -136,10 +139,12 @@
             frm.cmtYon.DisplayMembers = "Value";
             frm.cmtYon.ValueMember = "Key";
 
-            // The direction combo is enabled only for CariTahsilat, CariOdeme, CariOzelTahsilat
-            // and CariOzelBorc. Other types keep the default ba_tip, which the next line
-            // preselects.
-            frm.cmtYon.Enabled = !(fds.fKey.tipi != FisTip.CariTahsilat && fds.fKey.tipi != FisTip.CariOdeme && fds.fKey.tipi != FisTip.CariOzelTahsilat) || fds.fKey.tipi == FisTip.CariOzelBorc;
+            // The direction combo is enabled only for the types below. Other types keep the
+            // default ba_tip, which is preselected right after.
+            frm.cmtYon.Enabled = fds.fKey.tipi == FisTip.CariTahsilat
+                || fds.fKey.tipi == FisTip.CariOdeme
+                || fds.fKey.tipi == FisTip.CariOzelTahsilat
+                || fds.fKey.tipi == FisTip.CariOzelBorc;
             frm.cmtYon.SelectedValue = fds.FisDetayDat.Columns["ba_tip"].DefaultValue;
             frm.txtFisNo.MaxLength = 7;
             frm.txtCariKodu.MaxLength = 20;
